Renaming, moving or copying a OneDrive item cannot be cancelled by the caller. This hurts most for a copy: it waits on the service by polling every three seconds for as long as the service says the job is still running, so a user who gives up leaves that polling going. Let callers pass an optional cancellation token to all three operations. Once the token fires during a copy, polling should stop and the task should end as cancelled. Cancelling only ends the wait; it need not undo work the service has accepted. Calls that pass no token must behave as they do now.

Rename, Move and Copy take only ids, a name and the OAuth2Service, so nothing a caller holds can reach the requests they make. Rename and Move both go through Update, which writes its body with SetStringBody and reads the reply with GetJsonResponse, neither of them given a token. Elsewhere in the program a delete is already called with a cancellation token, so the missing option on its three neighbours is an awkward gap for anyone wiring up a cancel button.

Copy is where the gap really costs something. The reply to the POST only carries a Location, and CheckCopyState then polls that address. On a 202 it calls Utils.DelayExecute with 3000 and CancellationToken.None, and the callback calls CheckCopyState again with the same tcs. There is no bound on how often this repeats. If the service keeps answering 202 for a large folder, the loop keeps sending requests and the caller's task stays open, with no way to end either.

I want the token to travel the whole chain: Copy into CheckCopyState, CheckCopyState into its own repeat, and from there into GetItemMetadata. The public methods get it as a last parameter with a default, because existing callers rename, move and copy with three arguments and those calls have to keep compiling. The private helpers take it as a required parameter, so that no step in the chain can drop it silently.

One alternative is a limit on the number of polls or on total time. I reject that because a long copy is legitimate, any limit I choose is a guess, and it would change the outcome for callers who are content to wait. Another is to have the caller abandon the task on its side, but that only hides the loop; the requests continue in the background. Passing the token down stops the work itself.

Within the chain, the delay is the most likely place for a cancellation to land, since most of a long copy is spent there. The present call passes null as the last argument of DelayExecute, which is the callback for a cancelled wait. With a real token, null would leave tcs unsettled and the caller waiting forever, so that argument has to become a callback that calls TrySetCanceled on tcs. This is the one spot where just swapping the token in would make things worse.

The request for the Location header is the other awkward spot. GetStringResponseHeader is called with only the header name, and whether it has a form that accepts a token still has to be checked, so I leave that call alone. Instead CheckCopyState tests IsCancellationRequested before it sends anything. That catches a token that fires while the Location reply is on its way, and also one that fires just as a delay runs out. The polling request itself gets the token through GetResponseAsync, which already takes one and currently receives default(CancellationToken).

Take a copy whose first poll answers 202, with the caller cancelling 1000 ms into the wait. Under the present lines there is no token to cancel: the full 3000 ms pass, a second poll goes out, and the task completes only when the service reports something other than 202. Under the new lines the wait ends on the token, the callback cancels tcs, and no second poll is sent. If instead the token fires before the Location reply arrives, that reply is still read, CheckCopyState sees the cancelled token, and the monitor address is never requested at all.

Cancelling has a limit that callers should know about. The copy is asked for with respond-async, so once the service has the POST it may well finish the job whatever this side does. The same holds for a rename or move whose PATCH has already gone out. I do not try to revoke or reverse anything, because that would add new requests with failure modes of their own. The summaries should say plainly that cancelling stops the waiting and not necessarily the operation. A cancellation during GetItemMetadata is similar: the new item exists, but the task still ends as cancelled, which matches what the caller asked for.

With no token passed, the default one is never cancelled, so the new check is always false, the delay runs its full 3000 ms and the 303 and unknown-status branches are reached as before. How the continuation helpers treat a cancelled inner task is not something I change; they probably pass the cancellation on to tcs, and that is worth confirming for the polling request and the metadata read.

A test should pin down four things: a copy cancelled during the delay ends as cancelled and sends no further poll; a copy cancelled before the Location reply arrives never touches the monitor address; a copy without a token still goes from 202 through 303 to the finished item; and a rename or move given an already cancelled token does not complete successfully. The first matters most, since an unsettled tcs would show up only as a task that never ends.

@@ -190,21 +190,23 @@
         /// <summary>
         /// Update with no parentId sends only the new name.
         /// </summary>
-        public static Task<Item> Rename(string name, string id, OAuth2Service oauth) {
-            return Update(name, id, null, oauth);
+        public static Task<Item> Rename(string name, string id, OAuth2Service oauth, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Update(name, id, null, oauth, cancellationToken);
         }
 
         /// <summary>
         /// Update with no name sends only the new parent reference.
         /// </summary>
-        public static Task<Item> Move(string id, string parentId, OAuth2Service oauth) {
-            return Update(null, id, parentId, oauth);
-        }
-
-        /// <summary>
-        /// Sends a PATCH whose body holds whichever of name and parentId are non-empty.
-        /// </summary>
-        private static Task<Item> Update(string name, string id, string parentId, OAuth2Service oauth) {
+        public static Task<Item> Move(string id, string parentId, OAuth2Service oauth, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Update(null, id, parentId, oauth, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a PATCH whose body holds whichever of name and parentId are non-empty. The
+        /// cancellation token covers writing the body and reading the reply; a change the service
+        /// has already accepted is not undone.
+        /// </summary>
+        private static Task<Item> Update(string name, string id, string parentId, OAuth2Service oauth, CancellationToken cancellationToken) {
             return oauth.HttpExecute<Item>(BaseURL + GetProperUrl(id), (tcs, req) => {
                 // Each branch below closes the object itself; doubled braces in the format strings
                 // yield literal braces. Example: name "x", parentId "p" gives
@@ -223,17 +225,18 @@
                 req.Method = "PATCH";
                 req.ContentType = "application/json";
 
-                req.SetStringBody(body.ToString()).ContinueWithExceptionHandlerTCS(tcs, () => {
-                    req.GetJsonResponse<Item>(ItemSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+                req.SetStringBody(body.ToString(), cancellationToken).ContinueWithExceptionHandlerTCS(tcs, () => {
+                    req.GetJsonResponse<Item>(ItemSerializer, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
                 }, HandleException);
             });
         }
 
         /// <summary>
         /// Asks for an asynchronous copy. The result arrives by polling the URL in the reply's
-        /// Location header, not from this reply's body.
-        /// </summary>
-        public static Task<Item> Copy(string id, string parentId, OAuth2Service oauth) {
+        /// Location header, not from this reply's body. Cancelling stops the polling and cancels
+        /// the returned task, but the service may still finish a copy it has already accepted.
+        /// </summary>
+        public static Task<Item> Copy(string id, string parentId, OAuth2Service oauth, CancellationToken cancellationToken = default(CancellationToken)) {
             return oauth.HttpExecute<Item>(BaseURL + GetProperUrl(id) + "/action.copy", (tcs, req) => {
                 req.Method = "POST";
 
@@ -242,11 +245,12 @@
                 // With "respond-async" the reply carries a monitor URL in Location, which
                 // CheckCopyState then polls.
                 req.Headers.Add("Prefer", "respond-async");
-                req.SetStringBody(json).ContinueWithExceptionHandlerTCS(tcs, () => {
+                req.SetStringBody(json, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, () => {
                     // The outer tcs is not completed here; it is handed on, and CheckCopyState or
-                    // GetItemMetadata settles it later.
+                    // GetItemMetadata settles it later. A token that fires while the Location
+                    // reply is awaited is noticed at the start of CheckCopyState.
                     req.GetStringResponseHeader("Location").ContinueWithExceptionHandlerTCS(tcs, (head) => {
-                        CheckCopyState(tcs, head, oauth);
+                        CheckCopyState(tcs, head, oauth, cancellationToken);
                     }, HandleException);
                 }, HandleException);
             });
@@ -260,25 +264,32 @@
 
         /// <summary>
         /// Polls the copy monitor URL. tcs is the caller's copy task, and tcs1 only closes this one
-        /// polling request.
-        /// </summary>
-        private static void CheckCopyState(TaskCompletionSource<Item> tcs, string url, OAuth2Service oauth) {
+        /// polling request. A cancelled token ends the copy task before another request is sent.
+        /// </summary>
+        private static void CheckCopyState(TaskCompletionSource<Item> tcs, string url, OAuth2Service oauth, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
+                tcs.TrySetCanceled();
+                return;
+            }
+
             oauth.HttpExecute<VoidTaskResult>(url, (tcs1, req) => {
                 // Redirects must not be followed, so that a 303 reaches the switch and its
                 // Location can be read.
                 req.AllowAutoRedirect = false;
-                req.GetResponseAsync(default(CancellationToken)).ContinueWithExceptionHandlerTCS(tcs, res => {
+                req.GetResponseAsync(cancellationToken).ContinueWithExceptionHandlerTCS(tcs, res => {
                     using (res) {
                         switch ((res as HttpWebResponse).StatusCode) {
                             // 202 means the copy is still running: wait 3000 ms, then poll again
-                            // with the same tcs, so one copy task can span many polls.
+                            // with the same tcs, so one copy task can span many polls. If
+                            // cancellationToken fires during the wait, the copy task is cancelled
+                            // and no further poll is sent.
                             case HttpStatusCode.Accepted:
-                                Utils.DelayExecute(3000, CancellationToken.None, () => CheckCopyState(tcs, url, oauth), null);
+                                Utils.DelayExecute(3000, cancellationToken, () => CheckCopyState(tcs, url, oauth, cancellationToken), () => { tcs.TrySetCanceled(); });
                                 break;
                             // 303 means the copy is done; its Location addresses the new item,
                             // which is fetched as the result.
                             case HttpStatusCode.SeeOther:
-                                GetItemMetadata(tcs, res.Headers[HttpResponseHeader.Location], oauth);
+                                GetItemMetadata(tcs, res.Headers[HttpResponseHeader.Location], oauth, cancellationToken);
                                 break;
                             default:
                                 tcs.TrySetException(new CloudUnknownException());
@@ -296,9 +307,9 @@
         /// Reads the finished copy's metadata into the copy task, then closes this helper request.
         /// Errors are reported on the copy task, not on tcs1.
         /// </summary>
-        private static void GetItemMetadata(TaskCompletionSource<Item> tcs, string url, OAuth2Service oauth) {
+        private static void GetItemMetadata(TaskCompletionSource<Item> tcs, string url, OAuth2Service oauth, CancellationToken cancellationToken) {
             oauth.HttpExecute<VoidTaskResult>(url, (tcs1, req) => {
-                req.GetJsonResponse<Item>(ItemSerializer).ContinueWithExceptionHandlerTCS(tcs, (item) => {
+                req.GetJsonResponse<Item>(ItemSerializer, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, (item) => {
                     tcs.TrySetResult(item);
                     tcs1.TrySetResult();
                 }, HandleException);
